An automation config picks its activity by the bare class name only. When two loaded activity types share a class name in different namespaces, the first one listed always wins and the config has no way to ask for the other. A class that shares its name with an SDK activity cannot be chosen either.

Let the "activity" value also be a namespace-qualified class name, ignoring case, which selects exactly that activity type. Bare names must resolve as they do today, SDK names must keep their priority, and a qualified name that matches no activity type must still fall through as now.

The "activity" value in the config decides which object gets built. `TryGetSdkActivityInstance` compares it with the names of the SDK activities first. If none matches, `GetSubtypeToConvertTo` walks `_subtypes` and returns the first type for which `JsonContainsTypeName` is true. After that come the adapter class and finally the base type.

The gap sits in `JsonContainsTypeName`. It compares `t.Name`, the simple class name, with the value, and its own comment admits that two types with the same name in different namespaces are ambiguous and that the first one listed wins. The order of that list comes from whoever supplies the types, since `AutomationScriptConverter.cs` passes in `externalActivityTypes`. A config author probably has no control over it, so a second type with the same simple name is simply unreachable. The SDK priority noted on `_sdkActivityInstances` hides a class in the same way.

Take `Alpha.SendNote` and `Beta.SendNote`, listed in that order, with no SDK activity of either name. With "SendNote" the present loop returns `Alpha.SendNote`. With "Beta.SendNote" the comparison is "SendNote" against "Beta.SendNote", which fails for both types, so the result is the adapter type or the base type. With the new lookup, "Beta.SendNote" returns `Beta.SendNote`, and "SendNote" still returns `Alpha.SendNote`.

The natural disambiguator is the type's `FullName`, which the runtime already provides and which a config author can read off the source. I could add a separate "namespace" key to the JSON, but that key would also reach whatever populates the activity and could collide with a real property. Throwing on an ambiguous simple name is another option, yet it would break configs that work today by relying on the first match. Accepting a longer form of the same value adds the missing choice without taking anything away.

The order of the two lookups matters little for ordinary namespaced types, because a simple name holds no dot. It does matter for a type in the global namespace, whose `FullName` equals its `Name`. If `Alpha.SendNote` is listed before a global `SendNote`, an unconditional full-name search for "SendNote" would pick the second, whereas today the first wins. So `FindTypeByFullName` returns null straight away when the value has no dot, and bare names go only through the simple-name search in list order.

I also want the full-name search to accept only types assignable to `_convertSubtypesOfType`, the same test the adapter lookup already applies. The supplied list may hold classes that are not activities; that is still to be checked on the caller's side. Without the test, a dotted value that happens to name such a class would stop reaching the adapter and yield an object of the wrong kind. The simple-name search has no such test now, and I leave it that way, since adding one would change which type existing configs get.

SDK names keep being compared first, against the whole value. An SDK activity whose own name contains dots therefore still wins over a class with that full name. For a class that merely shares a simple name with an SDK activity, the qualified form now gets past the SDK check and finds the class. The comment on `_sdkActivityInstances` should say so, because the priority it describes is no longer the end of the matter.

Both places that need the value currently find the property themselves, with the same case-insensitive search for "activity" and the same `ToString()` on its value. With two type searches on top, I would rather read it once per method through a small `TryGetActivityName`, which returns false when the key is absent. The outcomes for a missing key stay as they are: the SDK method sets `instance` to null and returns false, and the type method moves on to the adapter. A key holding an empty string still counts as present and carries no dot, so it takes the simple-name path as it does now.

Case is ignored with `InvariantCultureIgnoreCase`, matching the existing comparisons. I use the static `string.Equals` for the full name because `Type.FullName` may be null for some generic types. Nested classes need the runtime's form with a plus sign, such as "Alpha.Outer+Inner", and I see no reason to invent another spelling. Two assemblies that define the same full name remain ambiguous, and the first listed wins there too; assembly-qualified names would go further than the need here.

Tests should pin the `Alpha`/`Beta` pair: the bare name gives the first listed, each qualified name gives its own type, and a differently cased qualified name does as well. A global `SendNote` listed after `Alpha.SendNote` should not steal the bare name. A class sharing an SDK activity's name should be reachable by its qualified name while the bare name still gives the SDK activity. Finally, an unknown dotted value, and one naming a listed class that is not an activity, should both still end at the adapter or the base type.

@@ -20,7 +20,8 @@
         private readonly IEnumerable<Type> _subtypes;
         /// <summary>
         /// SDK activity instances are checked before the activity types, so an SDK name takes
-        /// priority over a class with the same name.
+        /// priority over a class with the same simple name. Such a class can still be selected
+        /// by its namespace-qualified name.
         /// </summary>
         private readonly IExtensionActivity[] _sdkActivityInstances;
 
@@ -106,14 +107,13 @@
         /// </summary>
         private bool TryGetSdkActivityInstance(JObject jObj, out IAutomationActivity instance)
         {
-            var activityJson = jObj.Properties().FirstOrDefault(jProp => jProp.Name.Equals("activity", StringComparison.OrdinalIgnoreCase));// в jsonConfig ключ activity
-            if (activityJson is null)
+            if (!TryGetActivityName(jObj, out var activityName))
             {
                 instance = null;
                 return false;
             }
 
-            var instanceFromSdk = _sdkActivityInstances.FirstOrDefault(a => a.Name.Equals(activityJson.Value.ToString(), StringComparison.InvariantCultureIgnoreCase));
+            var instanceFromSdk = _sdkActivityInstances.FirstOrDefault(a => a.Name.Equals(activityName, StringComparison.InvariantCultureIgnoreCase));
             if (instanceFromSdk is null)
             {
                 instance = null;
@@ -124,16 +124,17 @@
         }
 
         /// <summary>
-        /// First tries a type whose simple name equals the "activity" value, then the adapter
-        /// class, then the base type.
+        /// First tries an activity type whose full name equals the "activity" value, then a type
+        /// whose simple name equals it, then the adapter class, then the base type.
         /// </summary>
         private Type GetSubtypeToConvertTo(JObject jObj)
         {
-            foreach (var t in _subtypes)
+            if (TryGetActivityName(jObj, out var activityName))
             {
-                if (JsonContainsTypeName(t, jObj))
+                var namedType = FindTypeByFullName(activityName) ?? FindTypeBySimpleName(activityName);
+                if (namedType != null)
                 {
-                    return t;
+                    return namedType;
                 }
             }
 
@@ -141,17 +142,39 @@
             return adapterType ?? _convertSubtypesOfType;
         }
 
-        private static bool JsonContainsTypeName(Type t, JObject json)
+        /// <summary>
+        /// Finds an activity type by its namespace-qualified name, ignoring case.
+        /// </summary>
+        private Type FindTypeByFullName(string activityName)
+        {
+            // The full name of a type in the global namespace is its simple name. Values without
+            // a dot are left to the simple name search, where the list order decides.
+            if (activityName.IndexOf('.') < 0)
+            {
+                return null;
+            }
+
+            return _subtypes.FirstOrDefault(t => _convertSubtypesOfType.IsAssignableFrom(t)
+                && string.Equals(t.FullName, activityName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a type by its simple class name, ignoring case. Two types with the same name in
+        /// different namespaces are ambiguous here; the first one listed wins.
+        /// </summary>
+        private Type FindTypeBySimpleName(string activityName)
+        {
+            return _subtypes.FirstOrDefault(t => t.Name.Equals(activityName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the value of the "activity" key; returns false if the key is absent.
+        /// </summary>
+        private static bool TryGetActivityName(JObject json, out string activityName)
         {
             var activityJson = json.Properties().FirstOrDefault(jProp => jProp.Name.Equals("activity", StringComparison.OrdinalIgnoreCase));// в jsonConfig ключ activity
-            if (activityJson is null)
-            {
-                return false;
-            }
-
-            // Compares only the simple class name, so two types with the same name in different
-            // namespaces are ambiguous; the first one listed wins.
-            return t.Name.Equals(activityJson.Value.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            activityName = activityJson?.Value.ToString();
+            return activityJson != null;
         }
     }
 }
